Master-data loading reads XML attributes in three different ways. Text fields cast the attribute on the spot, about a dozen times, and the numeric helpers repeat that same cast inline. The rule that a missing text attribute reads as null therefore lives in many scattered expressions. Text fields should be read through one shared path, the same way numbers are. Every loaded value must stay exactly as it is now.

Every text field in Awake is filled with a direct cast: `d.heroName = (string)e.Attribute("heroName")`, and the same shape repeats for explanation, shopText, itemName, atlasName, simple, mName, layerName, the gimmickType string and the msg of each CharaMsg row. Numeric fields go through the small Int and Float helpers, and each of those repeats the `(string)e.Attribute(name)` cast before applying `?? "0"`. So there is one idiom for text in Awake, a near-copy inside each numeric helper, and the null-on-missing behaviour depends on every one of those casts being written the same way. If someone later writes `e.Attribute("x").Value` for a new column, it throws on a missing attribute instead of yielding null. Nothing in the code steers them away from that.

I want a third private static helper beside Int and Float. It takes the element and the attribute name and returns the explicit string conversion of the attribute. Awake then reads every text column through it, and Int and Float build on it too. A reader can then see the complete attribute-reading rules in three adjacent helpers. I could write an extension method on XElement instead, but that needs a separate static class, and this file keeps its parsing helpers as private statics on the MonoBehaviour. Matching Int and Float keeps the call sites uniform: `Str(e, "itemName")` reads like `Int(e, "itemId")`. I leave the `?? "0"` default inside Int and Float because only numeric reads have a default. Text reads must keep returning null.

Behaviour has to be identical. The explicit conversion of a null XAttribute gives null, and that is exactly what the helper returns. A row such as `heroId="3" heroName="A"` with no explanation still gives heroName "A" and explanation null. If price is missing, Int still sees null, falls back to "0" and yields 0, so `(uint)Int(e, "price")` is still 0. For gimmickType="1,3" the helper returns "1,3", the null-or-empty check passes, and the split produces [1, 3] as before. An empty attribute returns "", so the list is still skipped and the field keeps its default. A value like "abc" in a numeric attribute still reaches int.Parse and still throws FormatException. The parse calls and the InvariantCulture argument stay as they are.

The comment on Int describes the missing-attribute default and the FormatException case. Both remain true, so it stays. I add a short comment on the new helper saying that a missing attribute reads as null, because that contract is now stated in one place. The public lookups and the dictionaries they read are unaffected. Callers that fetch characters by heroId and items by passive or active ids get the same objects.

A test should load a small XML with one row that omits a text attribute, one that sets it to an empty string and one that sets it normally. It should assert null, "" and the value respectively. It should also assert that an omitted numeric attribute reads as 0 and that a malformed one still throws.

@@ -27,7 +27,7 @@
 		foreach (XElement e in Rows("Xml/Character")) {
 			CommonCharacterData d = new CommonCharacterData();
 			d.heroId = Int(e, "heroId");
-			d.heroName = (string)e.Attribute("heroName");
+			d.heroName = Str(e, "heroName");
 			d.fuelMax = Float(e, "fuelMax");
 			d.gravity = Float(e, "gravity");
 			d.linear = Float(e, "linear");
@@ -36,31 +36,31 @@
 			d.passive = Int(e, "passive");
 			// The price is parsed as int and then cast, so text above int.MaxValue fails to parse.
 			d.price = (uint)Int(e, "price");
-			d.explanation = (string)e.Attribute("explanation");
-			d.shopText = (string)e.Attribute("shopText");
+			d.explanation = Str(e, "explanation");
+			d.shopText = Str(e, "shopText");
 			charaData[d.heroId] = d;
 		}
 		foreach (XElement e in Rows("Xml/Item")) {
 			CommonItemData d = new CommonItemData();
 			d.itemId = Int(e, "itemId");
 			d.itemType = Int(e, "itemType");
-			d.itemName = (string)e.Attribute("itemName");
+			d.itemName = Str(e, "itemName");
 			d.effectId = Int(e, "effectId");
 			d.effectValue = Float(e, "effectValue");
 			d.price = (uint)Int(e, "price");
-			d.explanation = (string)e.Attribute("explanation");
-			d.atlasName = (string)e.Attribute("atlasName");
-			d.simple = (string)e.Attribute("simple");
+			d.explanation = Str(e, "explanation");
+			d.atlasName = Str(e, "atlasName");
+			d.simple = Str(e, "simple");
 			itemData[d.itemId] = d;
 		}
 		foreach (XElement e in Rows("Xml/Mission")) {
 			CommonMissionData d = new CommonMissionData();
 			d.missionId = Int(e, "missionId");
 			d.stageId = Int(e, "stageId");
-			d.mName = (string)e.Attribute("mName");
-			d.layerName = (string)e.Attribute("layerName");
-			d.atlasName = (string)e.Attribute("atlasName");
-			string gimmicks = (string)e.Attribute("gimmickType");
+			d.mName = Str(e, "mName");
+			d.layerName = Str(e, "layerName");
+			d.atlasName = Str(e, "atlasName");
+			string gimmicks = Str(e, "gimmickType");
 			if (!string.IsNullOrEmpty(gimmicks)) {
 				// A comma-separated list such as "1,3" becomes [1, 3]; an empty entry like "1,,3"
 				// throws FormatException. With no attribute the field keeps its default.
@@ -79,7 +79,7 @@
 			stageData.Add(d);
 		}
 		foreach (XElement e in Rows("Xml/CharaMsg")) {
-			charaMsg[Int(e, "id")] = (string)e.Attribute("msg");
+			charaMsg[Int(e, "id")] = Str(e, "msg");
 		}
 	}
 
@@ -90,16 +90,22 @@
 		return XDocument.Parse(ta.text).Root.Elements();
 	}
 
+	private static string Str(XElement e, string name)
+	{
+		// A missing attribute reads as null; an empty one reads as "".
+		return (string)e.Attribute(name);
+	}
+
 	private static int Int(XElement e, string name)
 	{
 		// A missing attribute becomes "0"; one that is present but not a number throws
 		// FormatException.
-		return int.Parse((string)e.Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+		return int.Parse(Str(e, name) ?? "0", CultureInfo.InvariantCulture);
 	}
 
 	private static float Float(XElement e, string name)
 	{
-		return float.Parse((string)e.Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+		return float.Parse(Str(e, name) ?? "0", CultureInfo.InvariantCulture);
 	}
 
 	public CommonCharacterData GetCommonCharacterDataFromHeroId(int heroId)
